When a region choice is not accepted and login stays unfinished, the user gets whatever auth state was stored earlier, which can be a step before region selection. They should stay on region selection so they can try again. Every other login outcome should stay as it is.

ChooseRegion sends the chosen id and hands the response to PostCSALoginCallBack. When that response does not complete the login, the callback falls through to its last line and returns the AuthState property. That property describes the step the user is on only if something has stored that step. Asking for a region probably happens purely through the return value, so the property still holds an earlier step. After a registration this is probably PinSelectState, and a refused region would then send the user back to choosing a PIN that the server may already have accepted.

The obvious remedy is to assign RegionState to the property whenever a region is requested. I decide against it because the property outlives the attempt: if the user abandons region selection and starts a new login that fails, any path falling back to AuthState would report region selection for an attempt that never reached it. The right fallback depends on who is asking, and only ChooseRegion knows that the user is already choosing a region. So the callback takes an optional unfinishedState, ChooseRegion passes AuthState.RegionState, and a caller that passes nothing still gets the property. The method is private and the parameter has a default, so existing calls compile unchanged, and ChooseRegion keeps its signature.

Take a stored AuthState of PinSelectState and a region response with LoginCompleted false that does not ask for a region again. Today ChooseRegion returns PinSelectState; afterwards it returns RegionState. With the same stored value and an unfinished response from a call that omits the new argument, the result is PinSelectState both before and after. The response status is still shown first, so the user sees why the choice did not go through.

A null LoginCompleted on a region response should count as unfinished too, since probably only true leads to the completed branch. Tests should pin the refused region with a different state stored beforehand, check that the stored property is untouched by it, and confirm that a completed region response still returns the state computed for completion. Whether the region screen copes with receiving RegionState again still has to be checked, though a server that asks for a region twice would probably already produce that.

@@ -178,7 +178,13 @@
 			return result;
 		}
 
-		private async Task<AuthState> PostCSALoginCallBack(LoginGuidResponse loginResponse, CancellationToken token)
+		/// <summary>
+		/// Handles the response to the token exchange or to a region choice.
+		/// unfinishedState is returned when the response does not complete the login; without it
+		/// the current AuthState is returned.
+		/// </summary>
+		private async Task<AuthState> PostCSALoginCallBack(LoginGuidResponse loginResponse, CancellationToken token,
+			AuthState? unfinishedState = null)
 		{
 			_statusMessageService.SetDataToShow(loginResponse.Status);
 			// профиль уже создан при данной регистрации
@@ -205,14 +211,17 @@
 				_profileManager.AuthTime = DateTimeOffset.Now;
 				return state;
 			}
-			return AuthState;
+			return unfinishedState ?? AuthState;
 		}
 
 		public async Task<AuthState> ChooseRegion(string id)
 		{
 			var postLoginResponse = await _eribRequestManager.ChooseRegion(id);
 			// A default token means this path never returns AuthState.None for cancellation.
-			var result = await PostCSALoginCallBack(postLoginResponse, default(CancellationToken));
+			// The stored AuthState may still hold the step before region selection, so an
+			// unfinished login keeps the user on the region step explicitly.
+			var result = await PostCSALoginCallBack(postLoginResponse, default(CancellationToken),
+				AuthState.RegionState);
 			return result;
 		}
 
